The text shown for a stored card gives only its name and last four digits, so an expired card looks just like a good one, and someone picking a card learns nothing about its date. The display text should also say when the card expires, whether it has already expired, whether it expires this month or next, or that no usable expiry date is on file. It should be possible to work this out for any given day, not only today. The "Enter card number below" prompt, the answers from Expired(), the stored Notes text and the sort key must stay as they are.

The display text for a card is built in ToString from two things: the name that Char2CardName gives for the type, and Last4 padded to four characters. The expiry month and year sit on the same object and never reach that text. Two cards of the same kind with similar digits therefore cannot be told apart by date, and a card that ran out long ago reads exactly like one that is good for years.

The class does know about expiry, but only through Expired(), which is a bare yes or no and is tied to DateTime.Today. That answer cannot separate a card expiring this month from one with years left. It also hides a second case: a date without a slash leaves month and year at 0, and year 0 compares as less than the current two-digit year, so the card is reported as expired when in truth nothing is known about its date.

So I want a small set of states instead of a single boolean: no usable date, expired, expiring soon, and current. The display text then follows from the state. I prefer this to calling Expired() inside ToString and tacking on a word, because that would label an undated card as expired, which is a false statement to put in front of somebody who is about to take a payment.

For "soon" I settle on this month or the next one, held in one named constant. The existing rule treats a card expiring this month as still valid, so zero months left has to count as soon and not as expired. One further month gives some notice without marking half the cards on file. Counting in months fits the data, since no day is stored.

Take 15 March 2025 as the day and a Visa ending in 1234. With 11/24 the present code displays "Visa ending in 1234", and with 4/25 it displays the very same string. Afterwards the first gives "Visa ending in 1234, expired 11/24". The second is one month away, so it gives "Visa ending in 1234, expires soon (04/25)". A card with 5/25 is two months away and reads "Visa ending in 1234, expires 05/25".

The undated case works out like this. If the date field is "1127", there is no slash, month and year stay 0, and today the text is again just the name and digits. With the new state it ends in ", no expiry date". I apply the same wording when the month lies outside 1 to 12 or when the year is below 1, so something like "11/" does not come out as a card that expired in 11/00.

I leave Expired() giving the same answers it gives now, including true for a card with no date at all. It is tempting to make it return false there, but other code may well rely on it to skip cards that cannot be trusted, and that would be a separate decision. The display can be more precise than the boolean without the boolean changing. The comparison moves into a version that takes the day, and Expired() passes it today's date.

It would be shorter to define expired as a negative count of months left, but the two are not the same for bad months. In December 2025 a card stored as 13/24 is expired under the current comparison because 24 is less than 25, while the month arithmetic gives -12 plus 13 minus 12, which is -11, and in January 2025 it gives -12 plus 13 minus 1, which is 0 and so not negative. Keeping the year-then-month comparison avoids that shift. The month count is only consulted once the date is known to be usable and not yet past.

Taking the day as a parameter has a second benefit. The present comparison reads DateTime.Today three times in one expression, so in principle it could straddle midnight. With the day passed in, one value serves the whole decision. It also means the rules can be checked against fixed dates instead of whatever the clock says when a test runs.

The two-digit year rule already appears in Expired(), in ToStorableString and in ToKey, and the display text and month count need it as well. I would rather have one small helper than five copies of the same remainder. For the stored string and the key this is purely a matter of where the calculation lives: 2027 still becomes "27" in the Notes text, and the example key "2703V123455" is still what year 27, month 3, V, 1234 and gate 55 produce. That matters, because the stored text lives in customer notes and the cards dictionary is keyed by ToKey().

In the display I pad both parts to two digits, so 3/27 appears as 03/27 and the entries line up. The stored string keeps writing the month without padding, because that is a saved format and nothing about this need touches it. The prompt returned when GateId is -1 comes before any of the new wording, so an empty card still reads "Enter card number below" with nothing appended.

The one thing a caller will notice is the longer ToString text. Anything that only shows it gets the benefit at once. Anything that compares the text or looks a card up by it would need a look, and so would a control too narrow for the extra words; that still has to be checked. The collection of cards looks them up through ToKey(), so it does not depend on the display string.

Tests should pin the boundaries with a fixed day. For 15 March 2025 that means 2/25 expired, 3/25 and 4/25 expiring soon, and 5/25 current. A December day with a card for the following January should count as soon, which proves the year rollover. Month 0, month 13 and year 0 should all report no date. Beyond that, the stored string and key should come out unchanged for a known card, and the empty card should still show its prompt.

@@ -10,10 +10,19 @@
     public class cCardOnFile
     {
         public int GateId;
+        // 1 to 12. Any other value means the entry carried no usable expiry date.
         public int ExpireMonth;
         public int ExpireYear;
         public Char CardType;
         public string Last4;
+
+        /// <summary>
+        /// where a card stands against its expiry date on a given day
+        /// </summary>
+        public enum ExpiryStatus { NoDate, Expired, ExpiresSoon, Current }
+
+        // A card that expires this many months from now, or sooner, is flagged as expiring soon.
+        public const int SoonMonths = 1;
 
         public static int safe_str_to_int(string s, int dflt)
         {
@@ -40,7 +49,8 @@
                 // A GateId that is not numeric becomes 0 rather than -1, so the card still counts
                 // as entered.
                 this.GateId = safe_str_to_int(parts[1].Trim(), 0);
-                // A date without '/' leaves month and year at 0.
+                // A date without '/' leaves month and year at 0, and the card is then shown as
+                // having no expiry date.
                 if (parts[2].Contains('/'))
                 {
                     List<string> dates = parts[2].Split('/').ToList();
@@ -77,6 +87,7 @@
         public void Clear()
         {
             this.GateId = -1;
+            // Month 0 is not a real month, so a cleared card has the status NoDate.
             this.ExpireMonth = 0;
             this.ExpireYear = 0;
             this.CardType = 'U';
@@ -89,11 +100,46 @@
         /// </summary>
         public bool Expired()
         {
+            return ExpiredOn(DateTime.Today);
+        }
+
+        private int TwoDigitYear()
+        {
+            return this.ExpireYear % 100;
+        }
+
+        /// <summary>
+        /// Months from the given day's month to the expiry month. 0 means the card expires that
+        /// month. Only meaningful when the card has a usable expiry date.
+        /// </summary>
+        public int MonthsLeft(DateTime day)
+        {
+            return (TwoDigitYear() - (day.Year % 100)) * 12 + (this.ExpireMonth - day.Month);
+        }
+
+        /// <summary>
+        /// Tells an expired card from one about to expire and from one whose date is unusable.
+        /// </summary>
+        public ExpiryStatus StatusOn(DateTime day)
+        {
+            // This comes first because ExpiredOn reports a card with year 0 as expired.
+            if ((this.ExpireMonth < 1) || (this.ExpireMonth > 12) || (this.ExpireYear < 1)) return ExpiryStatus.NoDate;
+            if (ExpiredOn(day)) return ExpiryStatus.Expired;
+            if (MonthsLeft(day) <= SoonMonths) return ExpiryStatus.ExpiresSoon;
+            return ExpiryStatus.Current;
+        }
+
+        /// <summary>
+        /// Same rule as Expired(), for any given day.
+        /// </summary>
+        public bool ExpiredOn(DateTime day)
+        {
             // Only the last two digits of each year are compared. In 2025, a card stored as 11/24
             // (24 < 25) is expired, and 3/25 is expired from April onward.
-            if (((this.ExpireYear % 100) < (DateTime.Today.Year % 100))
+            int dayYear = day.Year % 100;
+            if ((TwoDigitYear() < dayYear)
                 ||
-                (((this.ExpireYear % 100) == (DateTime.Today.Year % 100)) && (this.ExpireMonth < DateTime.Today.Month)))
+                ((TwoDigitYear() == dayYear) && (this.ExpireMonth < day.Month)))
                 return true;
             return false;
         }
@@ -101,7 +147,23 @@
         {
             // -1 is the value Clear() sets, meaning no stored card was parsed.
             if (this.GateId == -1) return "Enter card number below";
-            return cCardOnFile.Char2CardName(this.CardType.ToString()) + " ending in " + this.Last4.PadRight(4, '0');
+            return cCardOnFile.Char2CardName(this.CardType.ToString()) + " ending in " + this.Last4.PadRight(4, '0')
+                + ExpiryText(DateTime.Today);
+        }
+        /// <summary>
+        /// the part of the display text that tells the user about the expiry date
+        /// </summary>
+        private string ExpiryText(DateTime day)
+        {
+            // Both parts are padded, so 3/27 is shown as 03/27.
+            string date = this.ExpireMonth.ToString("00") + "/" + TwoDigitYear().ToString("00");
+            switch (StatusOn(day))
+            {
+                case ExpiryStatus.Expired: return ", expired " + date;
+                case ExpiryStatus.ExpiresSoon: return ", expires soon (" + date + ")";
+                case ExpiryStatus.Current: return ", expires " + date;
+                default: return ", no expiry date";
+            }
         }
         /// <summary>
         /// get a string that can be stored in the customer's Notes field
@@ -111,13 +173,13 @@
         {
             // Builds the same bracketed layout the constructor parses. The year is cut to two
             // digits, so 2027 is written as "27".
-            return "[TaldeTo GateID:" + this.GateId.ToString() + ":" + this.ExpireMonth.ToString() + "/" + (this.ExpireYear % 100).ToString() + ":" + this.CardType.ToString() + ":" + this.Last4 + "]";
+            return "[TaldeTo GateID:" + this.GateId.ToString() + ":" + this.ExpireMonth.ToString() + "/" + TwoDigitYear().ToString() + ":" + this.CardType.ToString() + ":" + this.Last4 + "]";
         }
         public string ToKey()
         {
             // The key starts with the two-digit year and month, so sorted keys order cards by
             // expiry. For example, year 27, month 3, 'V', "1234" and gate 55 give "2703V123455".
-            return (this.ExpireYear % 100).ToString("00") + this.ExpireMonth.ToString("00") + this.CardType.ToString() + this.Last4 + this.GateId.ToString();
+            return TwoDigitYear().ToString("00") + this.ExpireMonth.ToString("00") + this.CardType.ToString() + this.Last4 + this.GateId.ToString();
         }
     }
 }
